The environment list marks an unhealthy instance with a red X and says nothing more. An instance missing a service looks the same as one whose services are all installed but stopped, so the administrator has to open the Windows services console to find out what is wrong. The environment view model should offer, for each instance marked X, a readable explanation: how many services were found against how many are expected, and which installed services are not running and in what state. Healthy instances need no explanation, and the marks, versions and site IDs must stay as they are.

The scan already holds everything needed to explain a red X, and it discards that knowledge. For each instance it gathers the matching services, compares their number with the number of non-legacy service kinds, and, when the two are equal, looks at each status. All of that collapses into one boolean, healthy. By the time the row is built, the only thing left to show is "X" in dark red, and the reason is gone.

The loss is slightly worse than it first seems. When the number of services is wrong, the present code goes straight to the else branch and sets healthy to false without looking at any status. An instance that lacks one service and also has another stopped is therefore never examined for the second problem. Someone who reinstalls the missing service would then meet the same X again for a different reason.

I want the explanation to come from the same facts as the mark. If I leave the flag being cleared in two places and build a text separately, the two can drift apart: a later change to the health rule could produce an X with an empty reason, or a reason beside a green check. So I compute the expected count and the list of services that are not running first, and derive healthy from those two values in a single expression.

The rule itself does not move. Today healthy ends up true only when the count is equal and every status equals the text of ServiceControllerStatus.Running. The new expression asks for an equal count and an empty list of services whose status differs from that same text. For an incomplete instance the statuses are now read as well, but that can only add detail to the reason, because the count has already decided the mark.

The loop that clears the flag also picks up a version from the edge service's display name, and it does so only for a complete instance. I keep that part, with its count condition, and take out only the status check. Moving the version lookup outside the condition would be tempting, but it would not alter the value any instance ends up with, and this work is about reasons, not versions.

Take an instance named prod with five expected services, four of them installed and one of those four stopped. Under the present lines four is not five, so healthy becomes false and the row shows X, with nothing else. Under the new lines the row is the same, and the accompanying text reads "prod: 4 of 5 expected services are installed; not running: " followed by the display name of the stopped service and "(Stopped)".

Now take an instance named test with all five services present and one in StartPending. Today the loop finds a status other than Running and the row gets an X, although the service may well be up a few seconds later. The new text has no count part, since five equals five, and says only that this service is not running, with "(StartPending)" after its name. That tells the administrator to wait and look again instead of repairing something.

The count can also be too high, because the comparison is for equality and not for a minimum. Six services where five are expected is an X today, and writing "6 of 5" would be confusing. I give that case its own wording, which says that six services are installed but only five are expected. Every unhealthy instance has either an unequal count or at least one service not running, so the reason is never blank.

I consider naming the missing service kinds instead of only counting them. That would need a reliable match between each expected kind and a display name, and a substring comparison could easily confuse two kinds with similar names. Telling an administrator that the wrong service is missing is worse than giving a count, so I stay with the numbers the health rule really uses. The services that are installed but not running can be named safely, because their display names are at hand.

As for where the text goes, the Status of a row is the wrong place. It holds the mark itself, and putting a sentence there would change what every present binding shows. A new member on EnvironmentInfo would be neat, but that type belongs to another file, and I want this to stay inside the view model. A separate collection of lines, each beginning with the instance name, needs no change to the row type and still makes clear which row a line belongs to.

The collection follows the pattern of Installed: a property that raises PropertyChanged, replaced by a fresh instance at the start of each load. That replacement matters, because otherwise a problem fixed between two loads would still be explained on screen. Beside it sits a visibility property in the style of the ones this class already exposes. It is collapsed when a load starts and becomes visible with the first explanation, so a server with only healthy instances, or with none at all, shows no empty panel.

I add each line in the same dispatcher call that adds its unhealthy row. The collection is meant to be bound, so it has to change on the UI thread for the same reason the rows do. Doing both in one call also keeps them together: if the scan fails on a later instance, every X already in the list has its explanation. Collecting the lines and publishing them after the loop would lose them in exactly that situation.

Nothing that exists is renamed, and the rows carry the same name, version, status, color and site ID as before. The new properties do nothing visible until the page binds to them, so its markup probably needs an items control and a visibility binding as a follow-up. I also have to mend the comment that says the two branches differ only in mark and color, since the unhealthy one now does a little more.

A test should pin down four shapes of the reason: too few services, too many, a complete instance with one not running, and the combination of too few and not running, where both parts appear in that order. It should check that a healthy instance adds no line and leaves the visibility collapsed, and that a second load after a repair starts empty. Since the rows are added through Application.Current, such a test needs a running WPF application object, or it can aim at the text alone.

@@ -2,6 +2,7 @@
  * Finds the installed GalraNo instances by filtering the machine's services on a display-name
  * pattern and grouping them by the instance token in that name. It builds one row per instance
  * with a health mark, a version and a site ID read through the instance's configuration.
+ * Every instance marked unhealthy also gets a line in HealthDetails that gives the reason.
  * Initialize runs LoadInstalledEnvironments. When no instance is found, the same method switches
  * to the empty state and fills the drive picker, whose changes reach SetInstallationDirectory
  * through InstallationDriveChangedCommand. Choosing a row calls LoadInstance and adding one calls
@@ -57,6 +58,8 @@
         private readonly IInstallInfoProvider _installHelper;
         private IEnvironmentSettings _environmentInfo;
         private ObservableCollection<EnvironmentInfo> _installed;
+        private ObservableCollection<string> _healthDetails;
+        private Visibility _healthDetailsVisibility;
         private string _instanceName;
         private string _noInstalledEnvironments;
         private Visibility _noInstalledEnvironmentsVisibility;
@@ -225,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// One line per instance marked unhealthy, in the order of the rows. Each line starts with
+        /// the instance name and says why the instance is not healthy. Healthy instances have no
+        /// line here.
+        /// </summary>
+        public ObservableCollection<string> HealthDetails
+        {
+            get => _healthDetails;
+            set
+            {
+                _healthDetails = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HealthDetails)));
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when a load starts and Visible as soon as HealthDetails has its first line.
+        /// </summary>
+        public Visibility HealthDetailsVisibility
+        {
+            get => _healthDetailsVisibility;
+            set
+            {
+                _healthDetailsVisibility = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HealthDetailsVisibility)));
+            }
+        }
+
         public Visibility Visibility
         {
             get => _visibility;
@@ -360,6 +391,10 @@
             // A fresh collection replaces the old one first, so rows from an earlier load are gone
             // even if the scan below fails.
             Installed = new ObservableCollection<EnvironmentInfo>();
+            // The reasons belong to those rows, so they are dropped together with them. A problem
+            // that was fixed since the last load is then no longer explained.
+            HealthDetails = new ObservableCollection<string>();
+            HealthDetailsVisibility = Visibility.Collapsed;
             // Processing stays true for the whole scan. The finally block resets it on every exit
             // path, including the early return and exceptions.
             Processing = true;
@@ -393,9 +428,6 @@
                     foreach (var instance in installedInstances)
                     {
                         var version = string.Empty;
-                        // This stays true only when the instance is healthy, and true is shown as
-                        // the green check. Any missing or stopped service sets it to false.
-                        bool healthy = true;
                         // Uses the same token extraction with a case-insensitive exact comparison,
                         // so "prod" does not pick up the services of "prod2".
                         var services = servicesInfo.Where(x => string.Compare(x.DisplayName.Split(' ')[1].Remove(0, 1), instance, StringComparison.CurrentCultureIgnoreCase) == 0).ToList();
@@ -403,27 +435,30 @@
                         // An instance counts as complete only when it has exactly as many services
                         // as there are non-legacy IGalraNoService entries. Any other count marks
                         // it with X.
-                        if (services.Count() == _galraNoServices.Where(x=>x.IsLegacyService==false).ToList().Count)
+                        var expectedServices = _galraNoServices.Where(x=>x.IsLegacyService==false).ToList().Count;
+                        // Status is compared as text with the enum name "Running", so any other
+                        // state, such as "StartPending", also marks the instance unhealthy. The
+                        // state is kept next to the name to tell such cases apart. Incomplete
+                        // instances are examined too, so that all their problems are reported.
+                        var notRunning = services
+                            .Where(x => x.Status != ServiceControllerStatus.Running.ToString())
+                            .Select(x => $"{x.DisplayName} ({x.Status})")
+                            .ToList();
+                        // True is shown as the green check. When it is false, the count or the
+                        // list above holds the reason.
+                        bool healthy = services.Count == expectedServices && !notRunning.Any();
+
+                        // Only a complete instance takes its first version from a display name.
+                        if (services.Count == expectedServices)
                         {
                             foreach (var service in services)
                             {
-                                // Status is compared as text with the enum name "Running", so any
-                                // other state, such as "StartPending", also marks the instance
-                                // unhealthy.
-                                if (service.Status != ServiceControllerStatus.Running.ToString())
-                                {
-                                    healthy = false;
-                                }
                                 if (service.DisplayName.ToLower().Contains("galrano.api.edge"))
                                 {
                                     var index = service.DisplayName.LastIndexOf(' ');
                                     version = service.DisplayName.Substring(index + 1).TrimEnd(']');
                                 }
                             }
-                        }
-                        else
-                        {
-                            healthy = false;
                         }
 
                         var siteId = string.Empty;
@@ -488,8 +523,8 @@
                         }
                        
                         // Both branches add the row through the application dispatcher, so the
-                        // bound collection is changed on the UI thread; only the mark and its
-                        // color differ.
+                        // bound collections are changed on the UI thread. They differ in the mark
+                        // and its color, and the unhealthy one also adds the reason.
                         if (healthy)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
@@ -516,6 +551,10 @@
                                     StatusColor = Brushes.DarkRed,
                                     SiteId = siteId
                                 });
+                                // Added together with the row, so an X never stands without its
+                                // reason even if the scan fails on a later instance.
+                                HealthDetails.Add(DescribeHealthProblem(instance, services.Count, expectedServices, notRunning));
+                                HealthDetailsVisibility = Visibility.Visible;
                             });
                         }
 
@@ -558,6 +597,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HealthDetails line of one unhealthy instance, for example
+        /// "prod: 4 of 5 expected services are installed". A wrong service count comes first,
+        /// followed by the services that are not running; a part that does not apply is left out.
+        /// </summary>
+        private static string DescribeHealthProblem(string instance, int foundServices, int expectedServices, List<string> notRunning)
+        {
+            var problems = new List<string>();
+
+            if (foundServices < expectedServices)
+            {
+                problems.Add($"{foundServices} of {expectedServices} expected services are installed");
+            }
+            else if (foundServices > expectedServices)
+            {
+                // Too many services also make an instance unhealthy, because the count must match
+                // exactly.
+                problems.Add($"{foundServices} services are installed but only {expectedServices} are expected");
+            }
+
+            if (notRunning.Any())
+            {
+                problems.Add("not running: " + string.Join(", ", notRunning));
+            }
+
+            return instance + ": " + string.Join("; ", problems);
+        }
+
         public void SetInstallationDirectory()
         {
             _installInfoProvider.SetInstallationDirectory(InstallationDrive);
